The expected worked time dialog accepts any value. Spinning runs past 24 hours or below zero without stopping, and OK confirms whatever results, so a slip of the spinner can become a nonsensical working time. Code that opens the dialog should be able to give it an optional lowest and highest allowed time. Spinning towards a limit should stop exactly there, and OK should be unavailable while the value lies outside the limits. A starting value outside them should be kept, not silently altered. When no limits are given, everything must behave as it does today.

The spin handler takes the current ExpectedWorkTime, adds or subtracts 30 minutes, and stores the result without looking at it. Its summary says as much: nothing limits the value, so it can pass 24 hours or fall below zero. On the other side, CanExecuteOk is a bare return true, so the command never objects either. Between them there is no point at which an implausible time is held back, and the header says the caller reads ExpectedWorkTime once OK has closed the window.

The pieces for a check are half there. The setter that stores _expectedWorkedTime already raises OkCommand's can-execute change whenever the value differs, yet the predicate behind it gives the same answer every time. I want to give that notification something to report. What counts as a sensible range depends on what is being edited, and a period longer than one day is a legitimate use of a total, so I don't want to hard-code 24 hours or zero. The limits belong to whoever opens the dialog, and each side should be optional on its own.

So I add two nullable properties, MinimumWorkTime and MaximumWorkTime, with null meaning that side is open. WorkingTimeCard creates the dialog with no arguments, sets ExpectedWorkTime from its model and reads the same property afterwards. It sets no limits, so both stay null and it gets the same results as now. That rules out constructor parameters with mandatory limits, and it also rules out choosing a default range, because a value that is accepted today would suddenly be refused.

The obvious alternative is to clamp inside the ExpectedWorkTime setter. I decide against it for two reasons. A caller may assign the value before the limits or after them, and clamping in one setter would make the outcome depend on that order. More importantly, a stored total that lies outside the range would be rewritten just by opening the dialog, and the user would confirm a number nobody entered. Keeping the value and refusing OK makes the conflict apparent and leaves the correction to the user.

In the handler each direction only looks at the limit it is moving towards. With a maximum of 24:00 and a current value of 23:45, an increase today gives 24:15. Under the new lines the candidate 24:15 exceeds the maximum, the current value is still below it, and so the result is 24:00. Another increase computes 24:30, finds the current value no longer below the maximum, and leaves 24:00 in place. Going down with a minimum of zero, 00:15 becomes minus 00:15 today and 00:00 afterwards.

Starting values outside the range need care. Suppose the caller passes 26:00 with a maximum of 24:00. Blindly taking the smaller of candidate and maximum would make an increase jump down to 24:00, which is the opposite of what was asked for. So the branch checks whether the current value is below the maximum first, and if it isn't, the value stays at 26:00. A decrease from there is an ordinary step to 25:30, because only the minimum is consulted in that direction, and the user walks back into range in the usual increments. The mirrored case below the minimum works the same way.

The predicate for OK then rejects a value below the minimum or above the maximum, and both limits are inclusive, since a spin lands exactly on them. I rely on C#'s lifted comparisons here: comparing a TimeSpan with a null TimeSpan? using less-than or greater-than yields false. Written as two negated comparisons, a missing limit therefore never blocks, and the same property keeps the handler on its plain 30-minute step when no limit is set. That is easy to misread, so it gets a short comment next to the return.

Both new setters have to raise the can-execute change too. Otherwise a caller that sets the value first and the limits second could leave the command's state stale, with OK still looking available for a value that is now out of range. The window's OK button is probably bound to OkCommand, in which case it greys out by itself, but that binding should be checked. If a caller sets a minimum above the maximum, no value satisfies both and OK stays unavailable. I leave that as the plain consequence of the two settings.

One effect to accept is that stopping at a limit can shift the sequence of values. From 23:45 the user reaches 24:00, and the next decrease gives 23:30, not 23:45. I prefer this to refusing the partial step, because then a limit that doesn't line up with the starting value could never be reached. The handler's summary and the header both describe the spin as a flat 30 minutes, so they need to mention the limits.

A test should pin down the unlimited case first: from 24:00 up to 24:30 and from 00:00 down to minus 00:30, with OkCommand executable throughout. Then it should cover the shortened step at each limit, a repeated spin at the limit, and 26:00 against a 24:00 maximum in both directions, with the command refusing until the value returns to 24:00. It should also set the value and the limits in both orders and expect the same answer from the command.

@@ -2,6 +2,8 @@
  * Modal dialog, bound to itself, for editing an expected worked time. A button spinner adds or
  * removes 30 minutes on each spin, and the handler writes the result into the spinner's TextBlock.
  * OK sets DialogResult to true and closes the window, so the caller then reads ExpectedWorkTime.
+ * A caller may set MinimumWorkTime and MaximumWorkTime: a spin then stops at the limit, and
+ * OkCommand can execute only while the value lies within them.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     public partial class ExpectedWorkedTimeDialog : Window
     {
         private TimeSpan _expectedWorkedTime;
+        private TimeSpan? _minimumWorkTime;
+        private TimeSpan? _maximumWorkTime;
 
         public ExpectedWorkedTimeDialog()
         {
@@ -38,26 +42,42 @@
 
         bool CanExecuteOk()
         {
-            return true;
+            //Comparing with a missing (null) limit is always false, so it never blocks OK
+            return !(this.ExpectedWorkTime < MinimumWorkTime) &&
+                !(this.ExpectedWorkTime > MaximumWorkTime);
         }
 
         /// <summary>
-        /// Each step is exactly 30 minutes and nothing limits the value, so it can pass 24 hours or
-        /// fall below zero.
+        /// Each step is exactly 30 minutes, unless a limit is nearer: the step then ends at that
+        /// limit. A side without a limit is open, so the value can pass 24 hours or fall below zero.
         /// </summary>
         void WorkTime_Spinned(object sender, SpinEventArgs e)
         {
             if(e.Direction == SpinDirection.Increase)
             {
                 //Add 30 minutes for an increase
-                this.ExpectedWorkTime =
-                    this.ExpectedWorkTime.Add(TimeSpan.FromMinutes(30));
+                var increased = this.ExpectedWorkTime.Add(TimeSpan.FromMinutes(30));
+                if (increased > MaximumWorkTime)
+                {
+                    //Stop at the maximum, but never lower a value that is already above it
+                    increased = this.ExpectedWorkTime < MaximumWorkTime
+                        ? MaximumWorkTime.Value
+                        : this.ExpectedWorkTime;
+                }
+                this.ExpectedWorkTime = increased;
             }
             else
             {
                 //Subtract 30 minutes for decrease
-                this.ExpectedWorkTime =
-                    this.ExpectedWorkTime.Subtract(TimeSpan.FromMinutes(30));
+                var decreased = this.ExpectedWorkTime.Subtract(TimeSpan.FromMinutes(30));
+                if (decreased < MinimumWorkTime)
+                {
+                    //Stop at the minimum, but never raise a value that is already below it
+                    decreased = this.ExpectedWorkTime > MinimumWorkTime
+                        ? MinimumWorkTime.Value
+                        : this.ExpectedWorkTime;
+                }
+                this.ExpectedWorkTime = decreased;
             }
 
             //Update the text
@@ -87,5 +107,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest time that can be confirmed, or null for no lower limit.
+        /// </summary>
+        public TimeSpan? MinimumWorkTime
+        {
+            get { return _minimumWorkTime; }
+            set
+            {
+                _minimumWorkTime = value;
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest time that can be confirmed, or null for no upper limit.
+        /// </summary>
+        public TimeSpan? MaximumWorkTime
+        {
+            get { return _maximumWorkTime; }
+            set
+            {
+                _maximumWorkTime = value;
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
